A script can keep what a call returns with `name = Class.Method ...`, but it can only call methods on that object later. It cannot pass the object to another call or look at it. Writing `$name` as an argument just sends those characters as text.

Let `$name`, or `$name.Property`, stand for the kept value as an argument, with overloads chosen by what was kept. On a line of its own it should print the value. Where nothing is kept under that name, the word must stay plain text as today. Scripts need this to chain calls without copying output by hand.

The header promises that `name = Class.Method arg ...` keeps the object that comes back for later calls. In the present code that holds only on the left of a dot. `Main` stores the result in `instances`, and `Call` reaches it through `Instance(path[0])` as the target. Arguments take another road: `words.Skip(1).ToArray()` is an array of strings, and each one goes to `Convert` as text. Nothing on that road consults `instances`.

The effect shows with two small scripts. Suppose `blob = Store.Get` keeps a byte array and the next line is `Store.Put $blob`, where the parameter is `byte[]`. `Convert` sees the text `$blob`, which is not a file argument, and hands it to `FromBase64String`. That fails with a `FormatException`, because a dollar sign is no base64 character. With the new behaviour the array itself arrives in `Put`, with no encoding in between.

The second case is quieter and worse. If `token = Session.Open` keeps the string `abc` and the next line is `Session.Use $token` with a string parameter, the present code calls `Use` with the six characters `$token`. No error comes from this program, only whatever the called method makes of a wrong value. Afterwards `Use` receives `abc`.

I choose the dollar prefix over a bare name because a bare word is already valid text for any string parameter. If `token` alone meant the kept value, every script using that word as ordinary text would change its meaning. `@` is taken by files. A dollar word changes meaning only when its name has really been kept. Otherwise `Resolve` returns it as the text it is, so a password or amount beginning with a dollar sign still passes unchanged.

That rule has a price: a misspelt reference goes through as text instead of failing. I accept it, because throwing would break scripts that rightly pass such words today. The other cost is that the literal text `$token` cannot be passed while `token` is kept. Choosing another name for the kept value gets round that, so I add no escape syntax.

`instances` also holds every class created on first use, under the class's own name. If `Resolve` looked there directly, `$Session` would be text before the first call on `Session` and an object after it, which depends on line order in a way nobody would expect. So I record the names assigned with the equals sign in a separate set and consult only that. `instances` remains the one place where the values live, and targets are found as before.

An argument now has to carry more than a string. It is either text from the line or a kept value, and the two need different treatment even when the kept value is a string. A kept string that happens to begin with `@` must not be opened as a file, and a kept string `null` must not turn into a null reference. Hence the small `Argument` class: `IsKept` decides whether `Convert` or `Pass` prepares the value, while `Text` is also filled for kept strings so that overload choice can treat them like written ones.

Overload choice is the part most easily forgotten. `Find` ranks candidates first by how enum parameters match and then by the fewest parameters that are not strings. With a kept request object and the overloads `Send(string)` and `Send(Request)`, that second rule alone would pick the string version, which cannot take the object. Under the new ranking `Send(string)` gets -1 and `Send(Request)` gets 1, so the right one wins. An overload taking plain `object` gets 0: usable, but behind a parameter of the fitting type.

For text the ranking is unchanged, whether written or kept: an enum parameter must still be given a member's name, and all other parameters add nothing. The name `EnumFit` would no longer be true, so it becomes `Fit`, and the comments on it and on `Find` say what now counts. A kept null is accepted anywhere and adds nothing, which leaves the preference for string parameters to settle a tie.

`Pass` does the conversion for kept values. If the value is null or already an instance of the parameter's type, it goes through untouched. A string or a primitive of another type is turned to text in the invariant culture and read by the same rules as written text, so a kept 5 reaches a string parameter as `5`. Anything else throws an `ArgumentException` naming both types, which the existing catch in `Main` prints like any other failed line. I do not serialise objects to XML for string parameters, since that would be a guess about what the method wants.

To share those reading rules I split `Convert` where the file and null handling ends. The type-driven half becomes `Parse`, and `Convert` ends by calling it, so written arguments meet the same checks in the same order. By-reference types are unwrapped in `Convert` already, and `Pass` does the same before it compares types.

Properties after the name reuse what `Call` does for its target, namely finding each getter and invoking it in turn. I move that loop into `Walk` and use it for both, so `$reply.Header.Id` follows the same path rules as a target does. A property that does not exist fails through `Find`. A null midway gives the same plain null reference exception it gives for targets, and I leave that alone.

Because keeping a result prints nothing, it also makes sense that a line holding only `$reply` shows it. `Call` returns the kept value when the single word is a reference, and `Main` prints it as it prints any result. The same route makes `id = $reply.Id` work without extra code. Today such a line fails, because `Instance` looks for a class whose name starts with the dollar sign.

Two limits stay. `Call` still picks arguments by parameter position even when an out parameter comes earlier, while the ranking skips out parameters; that is a separate matter and I do not touch it. Also, if a method replaces a kept object passed by reference, the new value is printed but the name still holds the old one.

Tests should pin a kept string and a kept byte array arriving intact, a kept string starting with `@` not being read as a file, and an unkept `$word` staying text. Further cases are the `Send` overload pair, a property reference as argument and alone on a line, a kept number going to a string parameter, and the `ArgumentException` when a kept object fits no parameter. One script with only written arguments should give exactly the output it gives now.

@@ -1,6 +1,9 @@
 // The start: does the calling program's part and no more. It reads calls, one a line,
 //   Class[.Property].Method arg ...      (an argument @file is read from that file)
 //   name = Class.Method arg ...          (keeps the object that comes back as "name" for later calls)
+//   $name[.Property]                     (prints what is kept as "name", or a property of it; as an
+//                                        argument it passes that value itself. Where nothing is kept
+//                                        as "name", the word stays text)
 // creates each named COM class once with its public constructor, invokes the method by reflection
 // (through the COM interface where the class implements it explicitly) and prints what comes back:
 // strings as they are, other objects as XML. Lines starting with # are comments.
@@ -18,6 +21,16 @@
 {
     static readonly Dictionary<string, object> instances = new Dictionary<string, object>();
     static string baseDir = ".";
+    // The names given by "name = ...", apart from the classes created under their own names.
+    static readonly HashSet<string> kept = new HashSet<string>();
+
+    // One argument of a call: text from the line or a kept value. Text is null for a kept value that is no string.
+    sealed class Argument
+    {
+        public string Text;
+        public object Value;
+        public bool IsKept;
+    }
 
     static int Main(string[] args)
     {
@@ -34,7 +47,11 @@
             try
             {
                 var words = Split(line);
-                if (words.Count > 2 && words[1] == "=") instances[words[0]] = Call(words.Skip(2).ToList());
+                if (words.Count > 2 && words[1] == "=")
+                {
+                    instances[words[0]] = Call(words.Skip(2).ToList());
+                    kept.Add(words[0]);
+                }
                 else Print(Call(words));
             }
             catch (Exception e)
@@ -49,20 +66,43 @@
 
     static object Call(List<string> words)
     {
+        if (words.Count == 1)
+        {
+            var alone = Resolve(words[0]);
+            if (alone.IsKept) return alone.Value;
+        }
         var path = words[0].Split('.');
-        object target = Instance(path[0]);
-        for (int i = 1; i < path.Length - 1; i++)
-            target = Find(target.GetType(), path[i], new string[0], true).Invoke(target, null);
-        var args = words.Skip(1).ToArray();
+        var target = Walk(Instance(path[0]), path.Skip(1).Take(path.Length - 2));
+        var args = words.Skip(1).Select(Resolve).ToArray();
         var method = Find(target.GetType(), path[path.Length - 1], args, false);
         var ps = method.GetParameters();
         var values = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
-            values[i] = ps[i].IsOut ? null : Convert(args[i], ps[i].ParameterType);
+            values[i] = ps[i].IsOut ? null
+                : args[i].IsKept ? Pass(args[i].Value, ps[i].ParameterType)
+                : Convert(args[i].Text, ps[i].ParameterType);
         var result = method.Invoke(target, values);
         for (int i = 0; i < ps.Length; i++)
             if (ps[i].ParameterType.IsByRef) { Console.Write(ps[i].Name + " = "); Print(values[i]); }
         return result;
+    }
+
+    // Follows properties from an object, one getter after the other.
+    static object Walk(object target, IEnumerable<string> properties)
+    {
+        foreach (var name in properties)
+            target = Find(target.GetType(), name, new Argument[0], true).Invoke(target, null);
+        return target;
+    }
+
+    // $name[.Property] is the value kept as "name" or a property of it; any other word is text.
+    static Argument Resolve(string word)
+    {
+        if (!word.StartsWith("$")) return new Argument { Text = word };
+        var path = word.Substring(1).Split('.');
+        if (!kept.Contains(path[0])) return new Argument { Text = word };
+        var value = Walk(instances[path[0]], path.Skip(1));
+        return new Argument { Text = value as string, Value = value, IsKept = true };
     }
 
     static object Instance(string name)
@@ -83,28 +123,48 @@
     }
 
     // A public method of the class, or one of a COM interface it implements (explicitly too). Of overloads
-    // taking as many arguments, the one whose enum parameters each get a member's name comes first, then the
-    // one with the most string parameters.
-    static MethodInfo Find(Type type, string name, string[] args, bool getter)
+    // taking as many arguments, the one whose enum parameters each get a member's name and whose other
+    // parameters have the types of the kept objects passed comes first, then the one with the most string
+    // parameters.
+    static MethodInfo Find(Type type, string name, Argument[] args, bool getter)
     {
         if (getter) name = "get_" + name;
         var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .Concat(type.GetInterfaces().SelectMany(i => i.GetMethods()))
             .Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOut) == args.Length).ToList();
         if (candidates.Count == 0) throw new MissingMethodException(type.Name, name + "/" + args.Length);
-        return candidates.OrderByDescending(m => EnumFit(m, args))
+        return candidates.OrderByDescending(m => Fit(m, args))
             .ThenBy(m => m.GetParameters().Count(p => p.ParameterType != typeof(string) && !p.IsOut)).First();
     }
 
-    // -1 when an argument for an enum parameter names no member of that enum, else the number of enum parameters.
-    static int EnumFit(MethodInfo method, string[] args)
+    // Whether a kept value that is no string can go to a parameter of this type: as it is, or a number by its text.
+    static bool Takes(Type type, object value)
+    {
+        if (type.IsByRef) type = type.GetElementType();
+        if (value == null || type.IsInstanceOfType(value)) return true;
+        if (!value.GetType().IsPrimitive) return false;
+        var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return underlying == typeof(string) || underlying.IsPrimitive || underlying == typeof(decimal);
+    }
+
+    // -1 when text for an enum parameter names no member of that enum or a kept value cannot go to its parameter,
+    // else the number of enum parameters given by name and of parameters with the type of their kept value
+    // (a parameter of type object takes any value and does not count).
+    static int Fit(MethodInfo method, Argument[] args)
     {
         var ps = method.GetParameters().Where(p => !p.IsOut).ToArray();
         int fit = 0;
         for (int i = 0; i < ps.Length; i++)
         {
-            if (!ps[i].ParameterType.IsEnum) continue;
-            if (!Enum.GetNames(ps[i].ParameterType).Contains(args[i])) return -1;
+            var type = ps[i].ParameterType;
+            if (args[i].Text == null)
+            {
+                if (!Takes(type, args[i].Value)) return -1;
+                if (type != typeof(object) && type.IsInstanceOfType(args[i].Value)) fit++;
+                continue;
+            }
+            if (!type.IsEnum) continue;
+            if (!Enum.GetNames(type).Contains(args[i].Text)) return -1;
             fit++;
         }
         return fit;
@@ -128,6 +188,23 @@
             if (type == typeof(byte[])) return File.ReadAllBytes(file);
             text = File.ReadAllText(file);
         }
+        return Parse(text, type);
+    }
+
+    // A kept value for a parameter: as it is where the type fits, else a string or number read like text of the
+    // line, but never as @file or null.
+    static object Pass(object value, Type type)
+    {
+        if (type.IsByRef) type = type.GetElementType();
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (value is string || value.GetType().IsPrimitive)
+            return Parse(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), type);
+        throw new ArgumentException("kept " + value.GetType().Name + " does not fit parameter type " + type.Name);
+    }
+
+    // Reads text as a value of the type.
+    static object Parse(string text, Type type)
+    {
         if (type == typeof(string) || type == typeof(object)) return text;
         if (type == typeof(byte[])) return System.Convert.FromBase64String(text);
         if (type.IsEnum) return Enum.Parse(type, text);
